An encaissement TVA record carries two TTC amounts, MtTtc and MtTtcCalc, but offers no help in comparing them. Each caller has to subtract raw doubles, and cannot tell a calculated amount that was never supplied from one that is really 0. We want the record itself to say whether each amount has been supplied, the gap between them to the cent, and whether they agree within a tolerance the caller chooses, or which one is higher. A negative or NaN tolerance should be refused. Stored amounts and the serialized form must not change.

The class holds MtTtc and MtTtcCalc side by side, and its header says plainly that both are stored exactly as assigned and that neither is derived from the other. Two amounts with those names on one record invite a comparison, yet nothing here performs it. Anyone who wants to know whether they agree has to do the subtraction outside the class and decide alone what counts as equal.

That subtraction is awkward because the amounts are doubles. With MtTtc at 120.00 and MtTtcCalc at 119.99, the raw difference comes out slightly above 0.01, since 119.99 has no exact binary form. A caller who tests that difference against a tolerance of 0.01 gets a refusal for a gap that is exactly one cent on paper. The rounding belongs next to the amounts, so that every reader gets the same answer.

The second difficulty is absence. The summary on MtTtcCalc already warns that a payload carrying only mtTtc leaves the calculated amount at 0 after deserialization. With mtTtc at 120 and no mtTtcCalc, a naive comparison reports a gap of 120, although nothing has been calculated. A payload that does send mtTtcCalc as 0 produces the same field values today, and there the gap of 120 is real.

To separate those two cases I need to remember that an assignment took place, which the value alone cannot tell me. A private bool per amount does that. The data contract serializer assigns a property marked DataMember through its setter when the element is present, and leaves it alone when it is absent, so the setter is the right place to record it. Both flags start at false, which is also what deserialization gives, so no constructor or callback is needed.

The position inside the setter matters. Both setters return early when the new value equals the stored one, and a fresh object already holds 0. If I recorded the assignment after that guard, assigning 0 to a new record would leave the amount marked as missing, which is precisely the case I want to get right. The flag therefore goes above the guard, and the guard itself stays as it is.

An alternative would be to make MtTtcCalc a nullable double. That would say the same thing in the type, but the table class copies MtTtcCalc straight to and from its record's rMtTtcCalc field, and a nullable would probably break that copy. It would also change what is written when the amount is unset. Keeping the property a plain double with a separate indicator leaves those assignments compiling and receiving the same values.

Another alternative would be to recompute the expected amount from TauxTva. I stay away from that: nothing in the lines I am working on says whether the rate is a percentage or a fraction, and there is no untaxed base to apply it to. Comparing the two amounts that are actually there needs no such assumption, and it keeps the header's statement about derivation true.

For the gap I take MtTtc minus MtTtcCalc and round the result to two decimals, with midpoints away from zero. I round the difference rather than each amount first, because 10.004 and 10.006 would otherwise become 10.00 and 10.01 and show a cent that is not there; their difference of about 0.002 rounds to 0. For 120.00 and 119.99 the gap becomes 0.01, and a tolerance of 0.01 accepts it.

When no gap can be given, I return null instead of 0, since 0 would read as perfect agreement. That covers an amount never assigned, and also a NaN or infinite amount, which the setters accept today. A single test on the difference is enough for the latter: a NaN or an infinity on either side always leaves the difference NaN or infinite, and so does an overflow between two huge finite values.

The verdict takes its tolerance as an argument, because the acceptable number of cents is a matter for the caller and the class has no basis for choosing one. It has four outcomes: no conclusion, agreement, MtTtc higher, MtTtc lower. A bool would fold the missing amount into disagreement, and a caller would then need a second question to learn the direction. With 120.00 and 119.99, a tolerance of 0.01 gives agreement and a tolerance of 0 gives MtTtc higher.

A negative tolerance could never be met, and a NaN one would make every comparison false, so both would quietly turn perfect matches into mismatches. I refuse them with an ArgumentOutOfRangeException. Writing the check as the negation of tolerance being at least zero catches NaN in the same condition. The check comes first, so a bad argument is reported even when an amount is missing.

The wire form must not move. The class is opted in through DataContract, so only members marked DataMember are written, and none of the new ones carries that attribute. The nine names and their alphabetical order stay as the summary lists them, and I extend that summary to say the comparison stays off the wire. With ClassInterfaceType.None the class generates no interface of its own, so COM clients probably will not see the new members unless IEncTva is extended, which I leave for another day.

There is a limit I want documented rather than hidden. Because mtTtcCalc is an ordinary DataMember, a record whose calculated amount was never assigned is still written with 0, and whoever reads it back sees an amount that was supplied. The table class likewise assigns both amounts when it fills an entity, so a row loaded that way always counts as supplied. Closing that gap would mean changing the payload or the stored record, which is out of bounds here, so the comment on the indicator states it.

Tests should pin down a fresh object giving no gap and no conclusion, then the same after assigning only MtTtc. Assigning 0 explicitly to MtTtcCalc must mark it as supplied and yield a gap of 120 against an MtTtc of 120. The one cent case should be checked at tolerances 0 and 0.01, in both directions, along with a NaN amount and the refused tolerances. Finally, a serialized record should contain only the nine existing names, and a payload without mtTtcCalc should deserialize to an amount of 0 that is reported as not supplied.

@@ -2,7 +2,9 @@
  * Carries nine values for one record as a data contract: two Int32 values, two strings, three
  * doubles, a bool and a DateTime, each behind an equality-guarded setter and a camelCase
  * DataMember Name. MtTtc and MtTtcCalc are both stored exactly as assigned; nothing in the class
- * derives either one from TauxTva or from the other.
+ * derives either one from TauxTva or from the other. The class can compare the two: it notes
+ * whether each has been assigned, gives the gap between them to the cent and says whether that
+ * gap is within a tolerance. The comparison only reads the amounts and never corrects them.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,8 +14,35 @@
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
     /// <summary>
+    /// Outcome of comparing MtTtc with MtTtcCalc on one EncTva.
+    /// </summary>
+    public enum RapprochementTtc
+    {
+        /// <summary>
+        /// An amount was never assigned, or the gap is not a finite number: nothing to conclude.
+        /// </summary>
+        Impossible = 0,
+
+        /// <summary>
+        /// The gap, rounded to the cent, is within the tolerance.
+        /// </summary>
+        Concordant = 1,
+
+        /// <summary>
+        /// MtTtc is above MtTtcCalc by more than the tolerance.
+        /// </summary>
+        Excedent = 2,
+
+        /// <summary>
+        /// MtTtc is below MtTtcCalc by more than the tolerance.
+        /// </summary>
+        Insuffisant = 3
+    }
+
+    /// <summary>
     /// Wire order follows the Names alphabetically because no Order is set: ctCode, dateTaux, id,
-    /// mtTtc, mtTtcCalc, operation, reportEx, tauxTva, tvaCode.
+    /// mtTtc, mtTtcCalc, operation, reportEx, tauxTva, tvaCode. The members that compare MtTtc with
+    /// MtTtcCalc have no DataMember and stay off the wire.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -30,6 +59,10 @@
         private double _MtTtcCalc; //$
         private DateTime _DateTaux; //$
 
+        // Not serialized: they record that the setter ran, which the value 0 alone cannot tell.
+        private bool _MtTtcRenseigne;
+        private bool _MtTtcCalcRenseigne;
+
         [DataMember(Name = "id")]
         public Int32 Id                                              // cle primaire
         {
@@ -118,6 +151,9 @@
             get { return _MtTtc; }
             set
             {
+                // Before the guard, so that assigning 0 to a new object counts as an assignment.
+                _MtTtcRenseigne = true;
+
                 if (_MtTtc == value) return;
 
                 _MtTtc = value;
@@ -127,7 +163,8 @@
         
         /// <summary>
         /// MtTtcCalc is serialized under its own Name, so a payload that carries only mtTtc leaves
-        /// this field at 0 after deserialization.
+        /// this field at 0 after deserialization. MtTtcCalcRenseigne is then false, which tells that
+        /// case apart from a payload that really sends 0.
         /// </summary>
         [DataMember(Name = "mtTtcCalc")]
         public double MtTtcCalc
@@ -135,6 +172,9 @@
             get { return _MtTtcCalc; }
             set
             {
+                // Before the guard, for the same reason as in MtTtc.
+                _MtTtcCalcRenseigne = true;
+
                 if (_MtTtcCalc == value) return;
 
                 _MtTtcCalc = value;
@@ -142,6 +182,60 @@
             }
         }
         
+        /// <summary>
+        /// True once MtTtc has been assigned, by code or by deserialization, even with 0.
+        /// </summary>
+        public bool MtTtcRenseigne
+        {
+            get { return _MtTtcRenseigne; }
+        }
+
+        /// <summary>
+        /// True once MtTtcCalc has been assigned, by code or by deserialization, even with 0.
+        /// An amount that was never assigned is still serialized as 0, so the object read back from
+        /// that payload reports true.
+        /// </summary>
+        public bool MtTtcCalcRenseigne
+        {
+            get { return _MtTtcCalcRenseigne; }
+        }
+
+        /// <summary>
+        /// MtTtc minus MtTtcCalc, rounded to the cent. Null when either amount was never assigned
+        /// or when the difference is NaN or infinite.
+        /// </summary>
+        public double? EcartTtc
+        {
+            get
+            {
+                if (!_MtTtcRenseigne || !_MtTtcCalcRenseigne) return null;
+
+                double ecart = _MtTtc - _MtTtcCalc;
+                if (double.IsNaN(ecart) || double.IsInfinity(ecart)) return null;
+
+                // The difference is rounded, not each amount, so that two amounts on either side
+                // of a half cent do not show a gap of a whole one.
+                return Math.Round(ecart, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Compares MtTtc with MtTtcCalc. The tolerance is in the unit of the amounts and is
+        /// inclusive; a negative or NaN tolerance is refused.
+        /// </summary>
+        public RapprochementTtc RapprocherTtc(double tolerance)
+        {
+            // Negated test, so that NaN is refused along with the negative values.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException("tolerance");
+
+            double? ecart = EcartTtc;
+            if (!ecart.HasValue) return RapprochementTtc.Impossible;
+
+            if (Math.Abs(ecart.Value) <= tolerance) return RapprochementTtc.Concordant;
+
+            return ecart.Value > 0 ? RapprochementTtc.Excedent : RapprochementTtc.Insuffisant;
+        }
+
         [DataMember(Name = "dateTaux")]
         public DateTime DateTaux
         {
